Disclaimer requests mishandle workflow tracks where several signers share a step number. When the first step has more than one signer, only one gets a signature row and is returned for notification; the rest vanish silently. On later steps, each missing skippable signer shifts the numbering, even if the step still has another signer, and the result depends on storage order.

Every first-step signer should be able to sign, be replaced by a delegate, and be notified once. None may be skipped: an unresolvable one stops the request. Later numbers should close up only for steps left with no signer.

The method treats a track as if every step number belonged to exactly one signer. It takes one track detail as the first step, builds a row for it, and then visits only details whose `StepNumber` is strictly greater. The comment in that loop admits the consequence: a detail that shares the first step's number gets no row. Nothing is thrown and nothing is returned for that person, so the request goes out with a required signature missing and nobody is told.

The numbering has the same assumption buried in it. `counter` goes up by one for every detail whose signer cannot be found, and each later row is stored with `track.StepNumber - counter`. That is right when one detail equals one step. When two details share a number, a missing signer does not mean that the step is gone, yet the subtraction behaves as if it were.

Consider a first step with two signers, A and B, both on step 1, followed by C on step 2. If A comes first, the present code writes A with `Turn` 0 and C with `Turn` 2, and returns only A. B is filtered out because 1 is not greater than 1. What I want is A and B both on step 1 with `Turn` 0, C on step 2 with `Turn` 2, and both A and B returned.

Now consider the later steps. Take a resolved signer on step 1, two details on step 2 where the first is skippable with no employee and the second resolves, and one signer on step 3. Today the missing one raises `counter` to 1, so the second signer of step 2 is stored as step 1 and the step 3 signer as step 2. A step 2 signer ends up sharing a number with the first step. The correct numbers are simply 1, 2 and 3, because step 2 still has somebody on it.

If both step 2 details are skippable and missing, `counter` reaches 2 and the step 3 signer is stored as step 1, when it should become 2. Storage order matters too: the loop follows the collection's order, so with details held as 1, 3, 2 and step 2 missing, the step 3 row is built before the counter moves and keeps number 3, leaving a hole. These are all the same fault, which is deciding the shift before knowing which steps are really empty.

So I separate the two concerns. The loop records each row with the track's own step number, and the shift happens once all rows exist. At that point an empty step is easy to define: a step number on the track, ignoring `T_ExceptionalSet`, that no row carries. Each row then drops by the count of empty numbers below its own. The familiar case is unaffected: steps 1 to 4 with nobody on step 2 still give 1, 2 and 3.

I consider sorting the details and keeping the running counter, resetting some state whenever the step number changes. It fixes the storage order problem, but it needs a look-ahead or a flag to know whether a shared step ended up empty, and it changes the order in which rows are built. Computing the gaps afterwards is shorter, does not depend on order at all, and lets the loop keep walking the collection as it does now. Numbers that are simply absent from the track are not treated as empty, so a track numbered 1 and 3 keeps those numbers, as today.

For the first step, I keep the existing handling of the chosen detail and let the loop pick up the others. Its filter becomes everything except that detail, still without `T_ExceptionalSet`. Since the chosen detail has the lowest number among those, whatever remains is either on the same step or on a later one, and a single comparison inside the loop tells which. I could instead wrap the whole first block in its own loop, but that would repeat the row building and the missing-signer check for no gain.

Further first-step signers need the delegation lookup as well, otherwise B would be asked to sign while away although a delegate is in place. The lookup is currently inline and tied to the one signer, so I move it into a small private method that returns the delegate when there is one and the employee otherwise. It hands a missing employee, or one with `UserId` 0, straight back, so no delegation query runs for somebody who does not exist; that matches today's sequence, where the missing check throws before the lookup.

That also collapses two identical throws into one. Today a delegation that maps to `UserId` 0 raises the same `MsgEmployeeInTrackNotFound` with the same user type name as a missing employee. Because the helper returns that delegate as it is, the ordinary check on `UserId` catches it with the same exception and text. It must not fall back to the original signer, and it does not, since only a null delegation does that.

The strictness rule needs a decision. The first block never looks at `Skippable`: a first signer who cannot be found always throws. If I let the further signers of that step be dropped when skippable, the outcome would depend on which detail happens to come first in the collection. I therefore apply the same rule to all of them. The cost is that a track with an unresolvable second signer on step 1, which today saves without a word, now stops with the usual message. Losing that signature silently is precisely the defect, so I accept it, and later steps keep their skippable behaviour.

Two first-step signers may have the same delegate. The returned list is for notification, so that person should appear once, and I check `UserId` before adding. I still write a row for each, because the rows carry their own `UserTypeCode` and each detail stands for a separate role on the track. Later steps are never added to the returned list, just as now.

One thing has to be checked outside this method: several rows can now start with `Turn` 0. The approval side probably treats `Turn` 0 as waiting for a signature and moves on when a step is complete, but if it advances after the first approval, the second signer could be overtaken. Later steps with shared numbers already produce several rows, so the idea is probably not foreign to it. The public signature and the return type stay the same, so callers that loop over the returned employees should need nothing.

Tests should pin the numbers rather than just the row count. I want the shared first step with both signers returned and both rows at `Turn` 0; the same with one of them delegated, and with both delegated to one person; an unresolvable skippable second signer on step 1 throwing `CustomException`; a shared later step losing one signer and keeping 1, 2, 3; the same step losing both and giving 1, 2; and the 1, 3, 2 storage order giving 1, 2. A plain track with one signer per step and one skipped step should accompany them, to show that the ordinary result holds.

@@ -1,10 +1,12 @@
 /*
  * Builds and queues the signature rows for a disclaimer request from its workflow track. The first
- * step is the lowest-numbered one that is not T_ExceptionalSet. It must resolve to an employee,
- * who may be replaced by a delegate, and that signer is the only one returned to the caller. Each
- * later step is resolved the same way without a delegation lookup. A skippable step with no signer
- * is dropped, and later step numbers shift down to close the gap. An unresolvable first step, or a
- * gap on a non-skippable step, throws CustomException.
+ * step is the lowest-numbered one that is not T_ExceptionalSet. Several track details may share a
+ * step number, and each of them is a signer of that step. Every signer of the first step must
+ * resolve to an employee, who may be replaced by a delegate, and only these signers are returned
+ * to the caller. Signers of later steps are resolved the same way without a delegation lookup. A
+ * skippable one who cannot be resolved is left out, and when a step has no signer at all, later
+ * step numbers shift down to close the gap. An unresolvable signer on the first step, or on a
+ * non-skippable detail, throws CustomException.
  */
 using AutoMapper;
 using DAL.Workflow;
@@ -36,19 +38,17 @@
         }
 
         /// <summary>
-        /// Returns the employees to notify, which is only the first step's signer, or that signer's
-        /// delegate. requestType is stored on every row and is also used for the delegation lookup.
+        /// Returns the employees to notify: every signer of the first step, or that signer's
+        /// delegate, each listed once. requestType is stored on every row and is also used for the
+        /// delegation lookup.
         /// </summary>
         public List<EmployeeDto> SaveDisclaimerRequest(DisclaimerRequestDto disclaimerRequestDto
             , RequestType requestType)
         {
             var employeeList = new List<EmployeeDto>();
-            var requestEmployeeCode = disclaimerRequestDto.EmployeeCode;
             var wfTrack = _unitOfWork.TrackRepo.GetById(disclaimerRequestDto.DisclaimerTrackCode);
             var disclaimerRequestSignatures = new List<DisclaimerRequestSignature>();
-            // counter holds the number of skippable steps dropped so far. Below, First() throws
-            // when the track has no step other than T_ExceptionalSet ones.
-            var counter = 0;
+            // Below, First() throws when the track has no step other than T_ExceptionalSet ones.
             //Get first Step
             var trackDetail =
                 wfTrack.WfTrackDetails.Where(p => p.UserTypeId != (int)WfUserType.T_ExceptionalSet)
@@ -58,9 +58,11 @@
             // GetEmployeeByUserType turns that into a concrete employee.
             int? userType = _unitOfWork.EmployeeRepo.GetEmployeeType(disclaimerRequestDto.EmployeeCode, trackDetail.UserTypeId, trackDetail.UserId, "");
 
-            var firstTrackEmployee = GetEmployeeByUserType(userType, trackDetail.UserTypeId, trackDetail.UserId);
-            // The first step cannot be skipped: a missing employee or a UserId of 0 throws, with
-            // the step's user type name in the message.
+            var firstTrackEmployee = GetDelegateOrSelf(
+                GetEmployeeByUserType(userType, trackDetail.UserTypeId, trackDetail.UserId)
+                , disclaimerRequestDto, requestType);
+            // The first step cannot be skipped: a missing employee or a UserId of 0, be it the
+            // signer's or the delegate's, throws with the step's user type name in the message.
             if (firstTrackEmployee == null || firstTrackEmployee.UserId == 0)
             {
                 throw new CustomException(
@@ -68,28 +70,11 @@
                         GetUserTypeName(trackDetail.UserTypeId)));
             }
 
-            // Looks up a delegate of the first signer for this request type and requester on the
-            // request's creation date. A null result keeps the original signer.
-            var firstTrackEmployeeDelegation = MapFromEmpDelegation(
-                _unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(disclaimerRequestDto.CreationDate
-                    , firstTrackEmployee.EmployeeCode, requestType, requestEmployeeCode));
+            employeeList.Add(firstTrackEmployee);
 
-            // A delegation that maps to UserId 0 is an error rather than a fallback to the
-            // original signer.
-            if (firstTrackEmployeeDelegation != null && firstTrackEmployeeDelegation.UserId == 0)
-            {
-                throw new CustomException(
-                    string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound,
-                        GetUserTypeName(trackDetail.UserTypeId)));
-            }
+            var userCode = firstTrackEmployee.UserId;
 
-            // When a delegate exists, it replaces the original signer both in the returned list
-            // and in the row's UserCode.
-            employeeList.Add(firstTrackEmployeeDelegation ?? firstTrackEmployee);
-
-            var userCode = firstTrackEmployeeDelegation?.UserId ?? firstTrackEmployee.UserId;
-
-            // The first row gets Turn 0, and every later row gets Turn 2.
+            // Rows of the first step get Turn 0, and rows of later steps get Turn 2.
             disclaimerRequestSignatures.Add(new DisclaimerRequestSignature
             {
                 UserCode = userCode,
@@ -103,42 +88,45 @@
 
             //Get Other Step
             foreach (var track in wfTrack.WfTrackDetails
-                .Where(p => p.StepNumber > trackDetail.StepNumber
+                .Where(p => p != trackDetail
                 && p.UserTypeId != (int)WfUserType.T_ExceptionalSet))
             {
-                // Only steps numbered strictly above the first step are visited, in the
-                // collection's order. A step that shares the first step's number gets no row.
+                // Every detail but the one handled above is visited, in the collection's order.
+                // One that shares the first step's number is a further signer of the first step.
+                var isFirstStep = track.StepNumber == trackDetail.StepNumber;
                 userType = _unitOfWork.EmployeeRepo.GetEmployeeType(disclaimerRequestDto.EmployeeCode, track.UserTypeId, track.UserId, "");
 
                 var otherEmployeeTrack = GetEmployeeByUserType(userType, track.UserTypeId, track.UserId);
+                if (isFirstStep)
+                    otherEmployeeTrack = GetDelegateOrSelf(otherEmployeeTrack, disclaimerRequestDto, requestType);
 
                 if (otherEmployeeTrack == null || otherEmployeeTrack.UserId == 0)
                 {
-                    // A missing signer is fatal only on a non-skippable step. A skippable step
-                    // only increases counter.
-                    if (!track.Skippable)
+                    // A missing signer is fatal on the first step and on a non-skippable detail.
+                    // Any other missing signer is left out.
+                    if (isFirstStep || !track.Skippable)
                     {
                         throw new CustomException(
                             string.Format(ValidationMessageRes.MsgEmployeeInTrackNotFound,
                                 GetUserTypeName(track.UserTypeId)));
                     }
-
-                    counter += 1;
                 }
 
                 // A step whose lookup returned no user, or a user with UserId 0, gets no
                 // signature row.
                 if (otherEmployeeTrack != null && otherEmployeeTrack.UserId != 0)
                 {
-                    // StepNumber is lowered by the number of steps skipped so far. For example,
-                    // steps 1 to 4 with step 2 skipped give rows numbered 1, 2 (from step 3) and 3
-                    // (from step 4).
+                    // Two signers of the first step may share a delegate, who is notified once.
+                    if (isFirstStep && employeeList.All(p => p.UserId != otherEmployeeTrack.UserId))
+                        employeeList.Add(otherEmployeeTrack);
+
+                    // StepNumber is the track's own here. Gaps are closed once all rows are known.
                     disclaimerRequestSignatures.Add(new DisclaimerRequestSignature
                     {
                         UserCode = otherEmployeeTrack.UserId,
-                        StepNumber = track.StepNumber - counter,
+                        StepNumber = track.StepNumber,
                         Approved = 0,
-                        Turn = 2,
+                        Turn = isFirstStep ? 0 : 2,
                         RequestCode = disclaimerRequestDto.RequestCode,
                         RequestTypeId = (int)requestType,
                         UserTypeCode = track.UserTypeId
@@ -146,6 +134,21 @@
                 }
 
             }
+
+            // A step whose signers were all left out has no row, and each such step moves the rows
+            // above it down by one. For example, steps 1 to 4 with no signer on step 2 give rows
+            // numbered 1, 2 (from step 3) and 3 (from step 4).
+            var emptyStepNumbers = wfTrack.WfTrackDetails
+                .Where(p => p.UserTypeId != (int)WfUserType.T_ExceptionalSet)
+                .Select(p => p.StepNumber)
+                .Distinct()
+                .Where(n => disclaimerRequestSignatures.All(s => s.StepNumber != n))
+                .ToList();
+            foreach (var signature in disclaimerRequestSignatures)
+            {
+                signature.StepNumber -= emptyStepNumbers.Count(n => n < signature.StepNumber);
+            }
+
             // Rows are handed to SaveDisclaimerRequestSignFromReq, and this method never calls
             // Commit itself.
             if (disclaimerRequestSignatures.Any())
@@ -153,5 +156,22 @@
 
             return employeeList;
         }
+
+        /// <summary>
+        /// Returns the delegate of a first step signer for this request type and requester on the
+        /// request's creation date, or the signer when there is no delegation. A delegate with
+        /// UserId 0 is returned as is, so that the caller rejects it.
+        /// </summary>
+        private EmployeeDto GetDelegateOrSelf(EmployeeDto trackEmployee
+            , DisclaimerRequestDto disclaimerRequestDto, RequestType requestType)
+        {
+            // A signer who was not found has no delegation to look up.
+            if (trackEmployee == null || trackEmployee.UserId == 0)
+                return trackEmployee;
+
+            return MapFromEmpDelegation(
+                _unitOfWork.EmployeeDelegationRepo.GetDelegatorUserId(disclaimerRequestDto.CreationDate
+                    , trackEmployee.EmployeeCode, requestType, disclaimerRequestDto.EmployeeCode)) ?? trackEmployee;
+        }
     }
 }
